Paged GetUsers calls ignore the caller's own paging parameters. Any "anchor" or "limit" the caller sends is overwritten, so every request starts from the beginning and always returns the full user list. A caller can neither resume from a known position nor ask for a bounded number of users. The loop also trusts the server to move the anchor forward: a full page that comes back with the same anchor makes it fetch that page again without end. GetUsers should start from the caller's anchor, stop at the caller's limit, and always terminate.

Today Invoke handles GetUsers by copying the input object, then on every round setting its "anchor" property to the current anchor, starting from an empty string, and its "limit" property to 300. It sends the copy to the inner endpoint, reads the next anchor from the reply with ExtractAnchor, and queues every other property of the reply through ProcessInnerResult. The loop goes on while a page held at least 300 entries. BuildResult then renumbers the queued entries from "0" upward.

Because the copy is overwritten before the first request, whatever the caller put into "anchor" and "limit" is lost. That is the gap. A caller that passes {"limit": 50} still gets everyone. Against a server with 420 users that means two requests of 300 and keys "0" to "419". A caller that passes an anchor it got earlier still starts from "".

The second weakness sits in the stop condition. The loop only ends when a page is short or when the reply has no string anchor. If the server answers a full page and hands back the very anchor it was sent, the next round asks for the same page again. It queues it again and never finishes, with duplicates piling up in the queue. This belongs to the same job of driving the paging loop, so I handle it in the same rewrite.

My plan is to read the caller's parameters from the copy before the loop touches it. For the anchor I reuse ExtractAnchor on jInput. It already accepts only a string-typed token, so a missing or non-string anchor falls back to "" exactly as today. For the limit I add a small reader that accepts only an integer token with a positive value and clamps anything above int.MaxValue. Zero, negatives, floats, strings and a missing property all mean "no cap", which keeps today's fetch-everything behaviour for those inputs. I considered treating 0 as "return nothing", but sending limit 0 to the server is pointless, and nobody relies on it today because it was ignored.

Each round then works out its own page size. Without a cap it is the constant 300 as before. With a cap it is the smaller of 300 and what is still missing, totalLimit minus the number of queued entries. The page size goes into "limit" on the request. The stop test compares the page's entry count against that page size rather than the literal 300, and the loop also stops once the queue holds at least totalLimit entries. Replacing the two literal 300s with one constant keeps the request and the test from drifting apart.

For the anchor guard I keep the anchor that was sent in a local. After the reply is queued I compare it with the new anchor and break when they are equal. The page just received is still kept, because it is the page for the sent anchor and is new data. Only the refetch is avoided. When the reply has no string anchor, the existing else branch has already broken out with the raw reply and a cleared queue, so the comparison never sees null in practice. String.Equals(null) would be false anyway.

A server might return more entries than were asked for. The loop would then end with the queue above the cap, because the remaining count goes negative and the loop condition is false. So BuildResult takes the cap too and stops adding keys once the index reaches it. The entries kept are the first ones in queue order, which matches how the keys are numbered. Without a cap BuildResult behaves exactly as before.

Take an example with a cap. A caller sends {"limit": 1000} and the server has 2000 users. Today that yields seven requests of 300 and entries "0" to "1999". With the change the requests carry limits 300, 300, 300 and 100, and it stops after the fourth because the queue reaches 1000, giving keys "0" to "999". With {"limit": 50}, one request with limit 50 returns 50 entries. The page is full but the cap is met, so the result is "0" to "49" where today it would be every user. If the caller sends {"anchor": "abc"} and no limit, the first request now carries "abc" instead of "". Without a cap every request still says 300 and stops at the first short page, as it does now.

For the repeated anchor, suppose the server answers the first request, sent with anchor "", with 300 entries and anchor "". Today the loop sends "" again forever. Now it queues those 300 entries, sees that the anchor did not move, and returns "0" to "299".

These differences are visible to callers, and they are the point of the task. A caller-supplied positive integer limit now caps the merged result. A caller-supplied string anchor now sets the starting point. A stuck anchor now ends the call instead of hanging. Nothing else moves: other functions still pass through untouched, the raw reply is still returned when there is no anchor, an empty paged result is still an empty object, and the caller's object is still never modified because all writes go to the copy. The only place that constructs this class passes just a URL, so its constructor and signatures stay as they are. The file-header comment describes pages of exactly 300, the starting anchor and the stop rule, so it has to be rewritten to match. BuildResult's example comment stays true for the uncapped case.

Tests should fake the inner endpoint and record the anchor and limit of each request. One case should check that the caller's anchor is sent first. One should check that the page sizes shrink to the remaining count under a cap and that the result is cut at the cap even when the fake over-delivers. One should check that a non-integer, zero or negative limit behaves like no limit, with full pages of 300. One should check that a full page with an unchanged anchor ends after one request. The existing behaviours also need cases: a short page ends paging, and a reply without a string anchor comes back as it is.

One detail is the name of the limit property. The loop already writes "limit" to the request, so I give it a constant beside ANCHOR_TOKEN_NAME and use it both for reading the caller's value and for writing each page's size. The wire format stays exactly what the server sees today.

@@ -1,9 +1,12 @@
 /*
- * Wraps another G2 endpoint and, for GetUsers calls only, fetches users in pages of 300 and merges
- * them into one reply; every other function is forwarded unchanged. Invoke drives the loop. It
- * sends a copy of the input carrying the current anchor, ExtractAnchor reads the next anchor from
- * the reply, and ProcessInnerResult queues the reply's other properties. Paging stops at a page
- * holding fewer than 300 entries, and BuildResult then renumbers the queued entries from zero.
+ * Wraps another G2 endpoint and, for GetUsers calls only, fetches users in pages of up to 300 and
+ * merges them into one reply; every other function is forwarded unchanged. Invoke drives the loop.
+ * It sends a copy of the input carrying the current anchor and page size, starting from the
+ * caller's anchor when one is given; ExtractAnchor reads the next anchor from the reply, and
+ * ProcessInnerResult queues the reply's other properties. Paging stops at a page holding fewer
+ * entries than asked for, at an anchor that does not move, or once the caller's positive integer
+ * limit is reached; BuildResult then renumbers the queued entries from zero, keeping at most that
+ * limit.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
     public class G2PcdrCacheImplIntersystemsChunked : IG2InterfaceWithUrl
     {
         private const string ANCHOR_TOKEN_NAME = "anchor";
+        private const string LIMIT_TOKEN_NAME = "limit";
+        private const int PAGE_SIZE = 300;
         private const string GETUSERS_FUNC_NAME = "GetUsers";
         private readonly IG2InterfaceWithUrl inner;
 
@@ -31,17 +36,27 @@
             JObject result = new JObject();
             if (GETUSERS_FUNC_NAME.Equals(g2Func))
             {
-                String anchor = "";
                 // Works on a copy so adding anchor and limit never changes the caller's object;
                 // the cast throws when the input is not a JSON object.
                 JObject jInput = new JObject((JObject)inputJson);
+                // Paging starts at the caller's anchor when it is a string, and a positive integer
+                // limit from the caller caps the number of merged entries.
+                String anchor = ExtractAnchor(jInput) ?? "";
+                int? totalLimit = ExtractLimit(jInput);
                 int countOfResults;
+                int pageSize;
                 Queue<JToken> innerResults = new Queue<JToken>();
                 do
                 {
                     countOfResults = 0;
-                    jInput[ANCHOR_TOKEN_NAME] = anchor;
-                    jInput["limit"] = 300;
+                    pageSize = PAGE_SIZE;
+                    if (totalLimit.HasValue)
+                    {
+                        pageSize = Math.Min(PAGE_SIZE, totalLimit.Value - innerResults.Count);
+                    }
+                    String sentAnchor = anchor;
+                    jInput[ANCHOR_TOKEN_NAME] = sentAnchor;
+                    jInput[LIMIT_TOKEN_NAME] = pageSize;
                     JObject innerResult = this.inner.Invoke(url, g2Func, jInput);
                     anchor = ExtractAnchor(innerResult);
                     // A missing or non-string anchor means the reply is not a page, so it is
@@ -57,10 +72,17 @@
                         innerResults.Clear();
                         break;
                     }
-                } while (countOfResults >= 300);
+                    // An anchor that does not move would fetch the same page again without end;
+                    // the page just received is kept and paging stops.
+                    if (sentAnchor.Equals(anchor))
+                    {
+                        break;
+                    }
+                } while (countOfResults >= pageSize
+                    && (!totalLimit.HasValue || innerResults.Count < totalLimit.Value));
                 if (innerResults.Count > 0)
                 {
-                    result = BuildResult(innerResults);
+                    result = BuildResult(innerResults, totalLimit);
                 }
             }
             else
@@ -70,12 +92,17 @@
             return result;
         }
 
-        private static JObject BuildResult(Queue<JToken> innerResults)
+        private static JObject BuildResult(Queue<JToken> innerResults, int? totalLimit)
         {
             JObject result = new JObject();
             int index = 0;
             foreach (JToken innerResult in innerResults)
             {
+                // A server that sends more than asked for must not push the reply past the limit.
+                if (totalLimit.HasValue && index >= totalLimit.Value)
+                {
+                    break;
+                }
                 // Keys follow queue order, so 300 then 120 entries become "0" to "419".
                 result.Add(index.ToString(CultureInfo.InvariantCulture), innerResult);
                 index++;
@@ -94,6 +121,22 @@
             return anchor;
         }
 
+        private static int? ExtractLimit(JObject jInput)
+        {
+            int? limit = null;
+            JToken jToken;
+            if (jInput.TryGetValue(LIMIT_TOKEN_NAME, out jToken) && JTokenType.Integer.Equals(jToken?.Type))
+            {
+                // Zero, negative or non-integer limits mean no cap, as before.
+                long value = (long)jToken;
+                if (value > 0)
+                {
+                    limit = value > int.MaxValue ? int.MaxValue : (int)value;
+                }
+            }
+            return limit;
+        }
+
         private static int ProcessInnerResult(Queue<JToken> innerResults, JObject innerResult)
         {
             int countOfResults = 0;
